The cog menu has an account deletion entry that no page can turn on, so players never see it. The toolbar button also gets stuck. Once it has switched to the plain logout look, it keeps that look even when subscription management becomes available later, so it promises a logout while more is on offer.

Host pages should be able to switch deletion on or off through a bindable `HasDeleteOption` property, off by default, at any time. The button's icon and text should always match the options on offer, returning to the page's own look when there is more than logout.

The menu already knows about three entries: logout, subscription management and account deletion. Deletion is written into the action sheet and has its own branch after the sheet returns, but it depends on `_hasDeleteOption`. That field is private and the constructor sets it to false. A host page has no way to reach it, so the third entry is effectively dead for any page that wants to offer it.

The second problem is the button's look. When neither extra option is on, `OnAppearing` sets `IconImageSource` to null and `Text` to the localized logout label. The block that does this has no counterpart. `ToggleManageSubscriptions` repeats the same block, and it too only knows how to collapse the button. Whatever icon and text the page gave the item are overwritten without being kept.

Take an item that a page sets up with an icon and the text "Menu". It appears while there is no subscription product, so both flags are false, `_hasOnlyLogout` becomes true, the icon goes to null and the text becomes the logout label. Later `ToggleManageSubscriptions` runs with a product. `_hasManageSubscriptionsOption` is now true and `_hasOnlyLogout` is computed as false, so the if body is skipped. The item still has no icon and still reads as logout, although the sheet would now list logout and manage.

In fact the block inside `ToggleManageSubscriptions` can never do anything. The method sets `_hasManageSubscriptionsOption` to true a few lines earlier, so the condition that needs it to be false cannot hold. The only useful effect there is resetting `_hasOnlyLogout`. That tells me the method was meant to keep the button in step, and that the half it actually needs, going back to the menu look, is missing.

These two problems belong together. If I only let pages switch deletion on, a page that does so after the item has appeared runs straight into the stuck logout look. A switch that works at any time needs a look that can move in both directions, so I treat this as one piece of work: the options can change, and the button follows them.

For the switch I want a bindable property rather than another Toggle method. `CogMenu` is a `ToolbarItem`, so it already supports bindable properties, and a page can then write `HasDeleteOption` in markup, bind it or set it from code. It also gives me a change callback, so no caller has to remember a refresh. A method shaped like `ToggleManageSubscriptions` would only ever turn the option on, and that is exactly the one-way habit I want to leave behind.

The default has to be false. Pages that know nothing about the property then get the same entries as today, and the private flag can go, because the property becomes the only place that holds the answer. I do not keep both, since a field and a property that must agree would be a new way for the menu to drift out of step with itself.

For the look I put the decision in one method, `UpdateFace`, called from `OnAppearing`, from `ToggleManageSubscriptions` and from the property's callback. It works out whether only logout is left. On the way into the logout look it stores the current icon and text in two fields. On the way out it puts them back. If the item never collapsed, it leaves the icon and text alone, so a page with a product from the start sees no change.

The saving step needs care. `OnAppearing` may run many times on the same item, and the present code assigns null and the logout label each time. If I saved on every pass, the second one would store a null icon and the logout label, and the page's own look would be lost for good. So I save only when `_hasOnlyLogout` is still false, and write that field at the very end. The logout label is still reassigned on each pass, which also picks up a changed language.

With this in place the first example comes out right. The first appearance stores the icon and "Menu", then shows logout. When the product arrives, `UpdateFace` finds that more than logout is on offer while `_hasOnlyLogout` is true, so it restores the icon and "Menu" and sets the field to false. For a second example, a page with no product sets `HasDeleteOption` to true before appearing: the look is never touched, and the sheet lists logout and then delete.

I keep `_hasOnlyLogout` as a stored field instead of computing it wherever it is needed. It starts as false, and the click handler probably reads it to choose between logging out at once and opening the sheet. If it were computed, an item that has not yet appeared would already count as logout only. I would rather not alter what a tap does at that stage, and the field also serves as the memory of which look is currently up.

In `ShowMenu` I also pair each label with the action it runs. At present every option is spelled out twice, once when the labels are collected and once in the if chain that matches the result. Now that the set of options can vary from page to page, I want a single list that says what is offered and what it does. The order stays logout, manage, delete, the first matching label still wins, and a cancel result still matches nothing. An entry that was not offered can no longer be matched at all.

Some things I leave alone on purpose. The source id and the product id are set in `ToggleManageSubscriptions` just as before. `ZenmevoMenu` calls `LogOut`, `ManageSubscription` and `DeleteAccount` as static methods, so those keep their names and shape, and the list simply refers to them. I also do not switch the subscription option off when a product goes away, since callers may pass a product of their own. One limit remains: if a page supplied its icon through a binding, the restored icon is the value captured at the time, not the binding.

The tests should pin the transitions rather than the single states. An item with its own icon and text should collapse on appearing without a product, survive a second appearance, and regain both once `HasDeleteOption` becomes true. Setting it back to false should collapse the item again. A separate case should do the same through `ToggleManageSubscriptions`. The existing shell test that activates the single `CogMenu` on the current page matters too, because it exercises the item with the property left at its default.

@@ -22,8 +22,11 @@
 
         /* Flags to control whether option shows up or not */
         private bool _hasManageSubscriptionsOption;
-        private bool _hasDeleteOption;
         private bool _hasOnlyLogout;
+
+        // icon and text given by the host page, kept while the button reads as logout
+        private ImageSource _menuIcon;
+        private string _menuText;
 
         // App store link for subscription url
         private const string IOSSUBSCRIPTIONSURL = "itms-apps://apps.apple.com/account/subscriptions";
@@ -45,8 +48,23 @@
         public CogMenu()
         {
             _hasManageSubscriptionsOption = false;
-            _hasDeleteOption = false;
             Clicked += OnClicked;
+        }
+
+        /// <summary>
+        /// Backs HasDeleteOption, so a page can set it in markup or bind it
+        /// </summary>
+        public static readonly BindableProperty HasDeleteOptionProperty = BindableProperty.Create(
+            nameof(HasDeleteOption), typeof(bool), typeof(CogMenu), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CogMenu)bindable).UpdateFace());
+
+        /// <summary>
+        /// Whether the menu offers account deletion. Off unless the host page turns it on.
+        /// </summary>
+        public bool HasDeleteOption
+        {
+            get { return (bool)GetValue(HasDeleteOptionProperty); }
+            set { SetValue(HasDeleteOptionProperty, value); }
         }
 
         /// <summary>
@@ -63,14 +81,36 @@
             }
 
             Logger.Debug("CogMenu result : _hasManageSubscriptionsOption={0}", _hasManageSubscriptionsOption);
-            // Example: with no subscription product and the delete flag false, both flags are
-            // false, so _hasOnlyLogout is true, the icon is cleared and the item reads as logout.
-            _hasOnlyLogout = !_hasDeleteOption && !_hasManageSubscriptionsOption;
-            if (_hasOnlyLogout)
-            {
+            UpdateFace();
+        }
+
+        /// <summary>
+        /// Makes the icon and text match the options on offer. With no extra option the item
+        /// reads as logout; once there is one, it gets back the look the host page gave it.
+        /// </summary>
+        private void UpdateFace()
+        {
+            bool onlyLogout = !HasDeleteOption && !_hasManageSubscriptionsOption;
+            if (onlyLogout)
+            {
+                // Save only when switching over. A repeated call would otherwise store the
+                // logout look in place of the page's own.
+                if (!_hasOnlyLogout)
+                {
+                    _menuIcon = IconImageSource;
+                    _menuText = Text;
+                }
+
                 IconImageSource = null;
                 Text = bento.Resources.Strings.AppResources.menu_logout;
             }
+            else if (_hasOnlyLogout)
+            {
+                IconImageSource = _menuIcon;
+                Text = _menuText;
+            }
+
+            _hasOnlyLogout = onlyLogout;
         }
 
         /// <summary>
@@ -92,20 +132,23 @@
             string logout = bento.Resources.Strings.AppResources.menu_logout;
             string manage = bento.Resources.Strings.AppResources.menu_manage;
             string delete = bento.Resources.Strings.AppResources.menu_delete;
-            // Logout is always the first entry, and the two optional entries follow in a fixed
-            // order. This gives at most three, matching the capacity.
-            var fields = new System.Collections.Generic.List<string>(3);
-            fields.Add(logout);
+            // Each label is paired with the action it runs. Logout is always the first entry, and
+            // the two optional entries follow in a fixed order. This gives at most three,
+            // matching the capacity.
+            var options = new System.Collections.Generic.List<(string Label, System.Action Run)>(3);
+            options.Add((logout, LogOut));
 
             if (_hasManageSubscriptionsOption)
             {
-                fields.Add(manage);
-            }
-
-            if (_hasDeleteOption)
-            {
-                fields.Add(delete);
-            }
+                options.Add((manage, ManageSubscription));
+            }
+
+            if (HasDeleteOption)
+            {
+                options.Add((delete, DeleteAccount));
+            }
+
+            var fields = options.ConvertAll(option => option.Label);
 
             // The first argument is an empty title and the destruction button is null. The result
             // is the text of the tapped button, so it is matched against the localized labels
@@ -114,18 +157,14 @@
                  bento.Resources.Strings.AppResources.common_cancel, null, fields.ToArray());
 
             Logger.Debug("Action: " + action);
-            // Matching is by label text, so a cancel result matches no branch and nothing happens.
-            if (logout == action)
-            {
-                LogOut();
-            }
-            else if (manage == action)
-            {
-                ManageSubscription();
-            }
-            else if (delete == action)
-            {
-                DeleteAccount();
+            // Matching is by label text, so a cancel result matches no option and nothing happens.
+            foreach (var option in options)
+            {
+                if (option.Label == action)
+                {
+                    option.Run();
+                    return;
+                }
             }
         }
 
@@ -141,12 +180,7 @@
             _hasManageSubscriptionsOption = true;
             Controller.Instance.SourceId = SourceIds.googlePlay;
             productID = subscriptionProduct.definition.storeSpecificId;
-            _hasOnlyLogout = !_hasDeleteOption && !_hasManageSubscriptionsOption;
-            if (_hasOnlyLogout)
-            {
-                IconImageSource = null;
-                Text = bento.Resources.Strings.AppResources.menu_logout;
-            }
+            UpdateFace();
         }
 
         public static void ManageSubscription()
